The store sells each currency in a small and a large pack, but the buttons show only amount and price, so players cannot tell that the large pack is better value. Show on the large pack how much more it gives for the money, never overstated.

Each call to Pack creates one store button and writes its text from the amount and the price alone. The larger packs are better value: 50 diamonds for 3.99 against 10 for 0.99, and 30000 coins for 3.99 against 5000 for 0.99. The player has to divide to find that out, although every number needed is already in the four calls that build the store.

I could pass a fixed percentage with each large pack, but it would go stale as soon as someone changed an amount or a price. Instead I let Pack return the amount per dollar of the pack it built and accept such a rate as an optional last argument. The small pack's result then feeds the large pack of the same currency, so diamonds are never measured against coins. A signed percentage in brackets needs no new localized word, and the {0} placeholder stays where it is in the text.

Today the large diamond button gets "50 {0} - $3.99". The small pack's rate is about 10.10 per dollar and the large one's about 12.53, so the text becomes "50 {0} - $3.99 (+24%)". For coins the gain is about 48.9 percent, and I cut the fraction off rather than round, giving "30000 {0} - $3.99 (+48%)"; rounding would claim 49. The small packs pass no rate and keep their text, such as "10 {0} - $0.99".

If prices change so that a large pack gains less than one percent, or is worse value, the suffix is left out. A gain that is exactly a whole percent may show one less because of float arithmetic, which errs on the safe side. The amount, index and price stored on ShopAttributes stay as they are, so the purchase data does not move. A test should pin down all four texts and a pair with equal rates that shows no suffix. The longer text probably fits the button, but that and the font's percent sign still have to be checked in the scene.

@@ -55,10 +55,11 @@
 			// Diamonds sit in the left column (x -300) and coins in the right (x 300), with index
 			// 0 on the upper row and 1 on the lower. For example, index 1 of diamonds is 50 for
 			// 3.99.
-			Pack(panel, store, true, 0, 10, 0.99f, -300, 120);
-			Pack(panel, store, true, 1, 50, 3.99f, -300, 20);
-			Pack(panel, store, false, 0, 5000, 0.99f, 300, 120);
-			Pack(panel, store, false, 1, 30000, 3.99f, 300, 20);
+			// The small pack of each currency sets the rate its large pack is compared with.
+			float diamondRate = Pack(panel, store, true, 0, 10, 0.99f, -300, 120);
+			Pack(panel, store, true, 1, 50, 3.99f, -300, 20, diamondRate);
+			float coinRate = Pack(panel, store, false, 0, 5000, 0.99f, 300, 120);
+			Pack(panel, store, false, 1, 30000, 3.99f, 300, 20, coinRate);
 			UIButton ad = Ui.Button(panel, "WatchAdButton", 0, -120, "WatchVideoDiamond", store, "WatchAd");
 			// The store keeps the ad button's collider and sprite rather than the button itself.
 			store.adButtonCollider = ad.GetComponent<BoxCollider>();
@@ -67,8 +68,11 @@
 			return panel.gameObject;
 		}
 
-		/// <summary>A store button carrying its pack (ShopAttributes) and labelled with the amount.</summary>
-		static void Pack(Transform panel, StorePanel store, bool diamond, int index, int amount, float price, float x, float y)
+		/// <summary>
+		/// A store button carrying its pack (ShopAttributes) and labelled with the amount, the price
+		/// and any gain over baseRate. Returns the pack's own rate, the amount per dollar.
+		/// </summary>
+		static float Pack(Transform panel, StorePanel store, bool diamond, int index, int amount, float price, float x, float y, float baseRate = 0)
 		{
 			// For example, diamond with index 1 gives "Diamonds1".
 			string name = (diamond ? "Diamonds" : "Coins") + index;
@@ -78,9 +82,14 @@
 			att.index = index;
 			att.amount = amount;
 			att.realPrice = price;
-			// With amount 50 and price 3.99 the text is "50 {0} - $3.99". InvariantCulture keeps
-			// the point as the decimal separator whatever the machine's locale is.
-			button.transform.Find("Label").GetComponent<UILocalizeExtended>().textField = amount + " {0} - $" + price.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			float rate = amount / price;
+			// The fraction is cut off, so the label never promises more than the pack gives.
+			int extra = baseRate > 0 ? (int)((rate / baseRate - 1) * 100) : 0;
+			// With amount 50 and price 3.99 the text is "50 {0} - $3.99", and " (+24%)" follows when
+			// the base rate is that of 10 for 0.99. InvariantCulture keeps the point as the decimal
+			// separator whatever the machine's locale is.
+			button.transform.Find("Label").GetComponent<UILocalizeExtended>().textField = amount + " {0} - $" + price.ToString(System.Globalization.CultureInfo.InvariantCulture) + (extra > 0 ? " (+" + extra + "%)" : "");
+			return rate;
 		}
 
 		GameObject BuildRewardPanel(TankManager tm)
